The sprites belonging to one playable role are spread over parallel tables in IconTool. A role's icon and head are listed under the same number in two places, and its chip sprite name is written out again although the chip types already carry it. The currency icons repeat the coin and gem names in the same way. Adding a role or renaming a sprite means finding every copy, and a missed one shows up only as a wrong or blank picture. Keep each role's icon and head together, and state each chip and currency sprite name once. Every lookup must return what it returns today.

Two tables in this class describe the same eight roles. newRoleIconMap runs from 1 to 8 and gives names such as Role_Datou and Role_Dad, while roleHeadMap runs over the same numbers and gives Head_Son and Head_Dad. Nothing ties them together except a comment in GetroleHeadName saying that the numbering is shared. A ninth role needs a row in each, and the compiler has nothing to say if only one of them gets it.

The chip side has a different flaw with the same effect. roleChipMap pairs HeroType.BHFather with Fragment_Dad, and chipTypeIconNameMap already pairs ChipType.FatherChip with Fragment_Dad. The mother and sugar chips repeat in the same way. If the art for one of these is renamed, a maintainer can correct one literal and leave the other, and the two lookups then disagree about one picture.

The currency lookup is the third copy. GetIconName for CURRENCY_TYPE returns the literal Icon_Candy for GEM and the literal Icon_Gold for everything else, and the chip table holds exactly those names for Gem and Coin. The panels that show costs, for example PKContrastPanel and UnLockCharacterWin, go through the currency overload, so a rename made only in the chip table never reaches them.

For icon and head I want a single row per role number that carries both names. A small private class, RoleSprites, with an IconName and a HeadName does that, and roleSpritesMap is keyed by the number. With named members in an object initializer each row says which string is which, so swapping the two by accident is hard to miss. A role that lacks a head is then visible in its own row, where today it is a gap in a table further down.

I considered building the names from a common stem, since many of them look like a prefix plus a role name. The data rules it out. Role 2 is Role_Dad and Head_Dad, but role 4 is Role_Mianhuatang and Head_Candy, and role 8 is Role_Dudu and Head_Panda. Any rule would need so many exceptions that it would become a table again, and a less readable one.

It is tempting to put the chip sprite into the same row as well. I decide against that because the chip table is keyed by HeroType constants and the other two by literal numbers. The constants probably line up with 1 to 8, but nothing in these lines proves it, and the comment on the table says its keys follow whatever values the constants hold. Merging would quietly replace that promise with an assumption, so the chip table keeps its own keys.

What changes there is the value. Each HeroType key now leads to a ChipType, and GetRoleChipMap takes the sprite from chipTypeIconNameMap. BHFather goes to FatherChip, BHMother to MotherChip, Sugar to SugarChip, and XiaoMing, MeiXian and Panada to the chips bearing their names. The fact recorded is now which chip belongs to which role, which is what that table is really about. The rows for the last three chips have to be checked against the fragment names being replaced, because a mismatch there would change a picture.

For currency the two-way choice stays, since every currency other than GEM must still fall through to the coin picture. Only the literals go: the branches call GetIconName with ChipType.Gem or ChipType.Coin. Overload resolution is not in doubt, because the argument is a ChipType and one overload takes precisely that. There is no recursion either, as that overload is a different method from the currency one.

Father's chip makes a good worked example. Today GetRoleChipMap(HeroType.BHFather) reads Fragment_Dad straight from roleChipMap. Afterwards the first step gives ChipType.FatherChip and the second gives Fragment_Dad from the chip row. For a role number, GetNewRoleIconName(4) gives Role_Mianhuatang and GetroleHeadName(4) gives Head_Candy both before and after, except that both answers then come from the same row.

Unknown numbers need care, because the row is now an object and not a string. GetNewRoleIconName(9) with no second argument gives the empty string today, assuming GetValueByKey hands back the default for a missing key, as its use here strongly suggests. In the new form TryGetValue fails for 9 and the conditional returns _defaultIconName, so the result is the same and no member is read from a null row. GetroleHeadName(0, "Head_Son") likewise still gives Head_Son.

I use TryGetValue for the two tables whose values are no longer strings and do not stretch GetValueByKey over them. Every use of that helper around here yields a string, and whether it accepts other value types would have to be checked. TryGetValue belongs to IDictionary itself and separates found from missing without a sentinel. That matters for ChipType, where a default enum value could be mistaken for a real chip. The final step from chip to sprite still uses GetValueByKey, with the caller's default passed through.

The public surface stays put. MainPanelLogic passes string.Empty as the default to GetroleHeadName, while UnlockNewRoleTip calls GetNewRoleIconName with the role alone, and both signatures are untouched, including the uneven capitalisation of GetroleHeadName. RoleSprites is nested and private, so no panel can start depending on it. The lookups that read NameIcon from HeroManager are a separate source and have no part in this.

Several comments would become false and have to move with the code. The header says that role numbers, role chips and role heads each have their own table and that currency icons come from a fixed choice, and the note in GetroleHeadName refers to newRoleIconMap by name. I also want a line in the chip table saying that the role chips are read through roleChipMap, so whoever renames a fragment knows it reaches both lookups.

A test should pin the complete output and not a sample, since the risk here is a slip in copying. It should hold the icon and head names for all eight numbers as literals, plus 0 and 9 with an explicit default. It should check the fragment name for each of the six HeroType constants and that an unmapped role gives the default back. For currency, GEM must give Icon_Candy and any other value Icon_Gold. Literal expectations matter, because comparing the currency lookup with the chip lookup would now pass even if the shared row were wrong.

@@ -1,8 +1,8 @@
 /*
- * Maps game identifiers to UI sprite names. Chip types, champion levels, goal types, role numbers,
- * role chips and role heads each have their own static table, and the lookup methods read them
- * with a caller-supplied default. Role icons come instead from HeroManager's hero info, and
- * currency icons from a fixed two-way choice.
+ * Maps game identifiers to UI sprite names. Chip types, champion levels and goal types each have
+ * their own static table, and one table holds the icon and head sprites of every role number.
+ * Role chips and currencies are matched to a chip type and use that chip's sprite. The
+ * GetRoleIconName lookups read HeroManager's hero info instead.
  */
 using System.Collections.Generic;
 using GameLogicNew.RoleLogicNew;
@@ -17,6 +17,7 @@
     {
         {ChipType.Coin, "Icon_Gold"},
         {ChipType.Gem, "Icon_Candy"},
+        // Role chips: GetRoleChipMap reads these sprites too, by way of roleChipMap.
         {ChipType.FatherChip, "Fragment_Dad"},
         {ChipType.MotherChip, "Fragment_Mum"},
         {ChipType.SugarChip, "Fragment_Mianhuatang"},
@@ -63,84 +64,54 @@
     };
 
 
-    static IDictionary<int, string> newRoleIconMap = new Dictionary<int, string>()
-    {
-        {
-            1, "Role_Datou"},
-
-        {
-            2, "Role_Dad"},
-
-        {
-            3, "Role_Mum"},
-
-        {
-            4, "Role_Mianhuatang"},
-
-        {
-            5, "Role_Xiaoming"},
-
-        {
-            6, "Role_Meixian"},
-
-        {
-            7, "Role_Tiemian"},
-
-        {
-            8, "Role_Dudu"},
-
-
+    /// <summary>
+    /// The sprite names that belong to one role number.
+    /// </summary>
+    class RoleSprites
+    {
+        public string IconName;
+        public string HeadName;
+    }
+
+    /// <summary>
+    /// One row per role number, read by GetNewRoleIconName and GetroleHeadName. A new role needs
+    /// both names here.
+    /// </summary>
+    static IDictionary<int, RoleSprites> roleSpritesMap = new Dictionary<int, RoleSprites>()
+    {
+        {1, new RoleSprites { IconName = "Role_Datou", HeadName = "Head_Son" }},
+        {2, new RoleSprites { IconName = "Role_Dad", HeadName = "Head_Dad" }},
+        {3, new RoleSprites { IconName = "Role_Mum", HeadName = "Head_Mum" }},
+        {4, new RoleSprites { IconName = "Role_Mianhuatang", HeadName = "Head_Candy" }},
+        {5, new RoleSprites { IconName = "Role_Xiaoming", HeadName = "Head_Ming" }},
+        {6, new RoleSprites { IconName = "Role_Meixian", HeadName = "Head_Teacher" }},
+        {7, new RoleSprites { IconName = "Role_Tiemian", HeadName = "Head_Hero" }},
+        {8, new RoleSprites { IconName = "Role_Dudu", HeadName = "Head_Panda" }},
     };
 
     /// <summary>
     /// Keyed by HeroType int constants rather than literal numbers, so its keys follow whatever
-    /// values those constants hold.
-    /// </summary>
-    static IDictionary<int, string> roleChipMap = new Dictionary<int, string>()
-    {
-        {
-            HeroType.BHFather, "Fragment_Dad"},
-
-        {
-            HeroType.BHMother, "Fragment_Mum"},
-
-        {
-            HeroType.Sugar, "Fragment_Mianhuatang"},
-
-        {
-            HeroType.XiaoMing, "Fragment_Xiaoming"},
-
-        {
-            HeroType.MeiXian, "Fragment_Meixian"},
-
-        {
-            HeroType.Panada, "Fragment_Panda"},
-
-
-    };
-    static IDictionary<int, string> roleHeadMap = new Dictionary<int, string>()
-    {
-        {
-            1, "Head_Son"},
-
-        {
-            2, "Head_Dad"},
-
-        {
-            3, "Head_Mum"},
-
-        {
-            4, "Head_Candy"},
-
-        {
-            5, "Head_Ming"},
-
-        {
-            6, "Head_Teacher"},
-        {
-            7, "Head_Hero"},
-        {
-            8, "Head_Panda"},
+    /// values those constants hold. Each value is the chip type whose sprite the role's chip uses.
+    /// </summary>
+    static IDictionary<int, ChipType> roleChipMap = new Dictionary<int, ChipType>()
+    {
+        {
+            HeroType.BHFather, ChipType.FatherChip},
+
+        {
+            HeroType.BHMother, ChipType.MotherChip},
+
+        {
+            HeroType.Sugar, ChipType.SugarChip},
+
+        {
+            HeroType.XiaoMing, ChipType.XiaoMingChip},
+
+        {
+            HeroType.MeiXian, ChipType.MeiXianChip},
+
+        {
+            HeroType.Panada, ChipType.PanadaChip},
 
 
     };
@@ -169,12 +140,12 @@
 
     public static string GetIconName(CURRENCY_TYPE _type)
     {
-        // GEM gives "Icon_Candy"; every other currency falls through to "Icon_Gold".
+        // GEM uses the Gem chip's sprite; every other currency falls through to the Coin chip's.
         if (_type == CURRENCY_TYPE.GEM)
         {
-            return "Icon_Candy";
+            return GetIconName(ChipType.Gem);
         }
-        return "Icon_Gold";
+        return GetIconName(ChipType.Coin);
 
     }
 
@@ -216,18 +187,26 @@
     public static string GetNewRoleIconName(int _type, string _defaultIconName = "")
     {
         // Keys run from 1 to 8; for example, GetNewRoleIconName(2) returns "Role_Dad".
-        return newRoleIconMap.GetValueByKey(_type, _defaultIconName);
+        RoleSprites sprites;
+        return roleSpritesMap.TryGetValue(_type, out sprites) ? sprites.IconName : _defaultIconName;
     }
 
     public static string GetRoleChipMap(int _type, string _defaultIconName = "")
     {
-        return roleChipMap.GetValueByKey(_type, _defaultIconName);
+        // The role gives a chip type, and the chip type gives the sprite.
+        ChipType chipType;
+        if (roleChipMap.TryGetValue(_type, out chipType))
+        {
+            return chipTypeIconNameMap.GetValueByKey(chipType, _defaultIconName);
+        }
+        return _defaultIconName;
     }
 
     public static string GetroleHeadName(int _type, string _defaultIconName = "")
     {
-        // Uses the same 1 to 8 numbering as newRoleIconMap, but gives head sprites instead of role
-        // sprites.
-        return roleHeadMap.GetValueByKey(_type, _defaultIconName);
+        // Reads the same rows as GetNewRoleIconName, but gives the head sprite instead of the role
+        // sprite.
+        RoleSprites sprites;
+        return roleSpritesMap.TryGetValue(_type, out sprites) ? sprites.HeadName : _defaultIconName;
     }
 }
